The door's travel time depends on the frame rate. Every frame it moves a growing fraction of whatever distance is left. A fast machine therefore snaps the door almost all the way in a fraction of a second, while a slow one drags it out. In neither case does the move take the configured duration. Each open or close should take `duration` seconds on any machine, from the pose the door had when the move began. It should keep its ease-out feel, still land exactly on the target, and still follow a target transform that moves after arrival.

Today Update lerps from `door.position` and `door.rotation`, which are the door's pose as it stands this frame, toward `current`, using `tracker` as the factor. `tracker` starts at 0 when a move is requested and grows by `Time.deltaTime / duration` each frame. The comment above the lerp calls this an ease-out that lands on the target. That is true, but because the start point is overwritten every frame, the result compounds once per frame. The fraction of distance left after a run of frames is the product of (1 − tracker) over those frames. That product shrinks faster when there are more, smaller steps, because each frame still uses the full current value of `tracker`.

Here is one case. The door travels from x = 0 to x = 2 with `duration` at 2.5, and half a second passes. At 60 frames per second, `tracker` takes the values 0, 1/150, 2/150 and so on up to 29/150. The product of (1 − i/150) over those values is about 0.045, so the door sits near x = 1.91. At 30 frames per second, the steps are i/75 for i up to 14, the product is about 0.22, and the door sits near x = 1.55. The same half second gives visibly different doors. At both rates the door is essentially done long before 2.5 seconds, so `duration` does not describe the travel time at all.

The cure is to keep the endpoints of the interpolation fixed for the length of a move. I record the door's pose once, when a move begins. Every frame I then lerp from that recorded pose to `current` with a factor derived only from `tracker`. Since `tracker` is elapsed time divided by `duration`, the pose becomes a function of elapsed time alone. It no longer depends on how that time was sliced into frames. To keep the ease-out character, `tracker` passes through 1 − (1 − t)², which is fast at first and settles gently on 1. In the example, at half a second `tracker` is 0.2, the eased factor is 1 − 0.64 = 0.36, and the door is at x = 0.72 at both 30 and 60 frames per second. It reaches x = 2 exactly when `tracker` reaches 1, after 2.5 seconds.

The code offers another route: keep the per-frame lerp and make its factor frame-rate independent, for example 1 − exp(−k·deltaTime). That gives a consistent exponential approach, but it never truly arrives and it has no finite duration. `duration` would lose its meaning as the time a move takes. A fixed start pose with an eased factor keeps `duration` honest and lands exactly.

I could record the start pose in every place that resets `tracker`. Those places are `Start`, the Use press in Update, `DoorToggle`, `DoorOpen` and `DoorClose`. Recording it there directly has two problems. `DoorOpen` and `DoorClose` may be called while `canInput` is false, and the door may not be assigned yet when `Start` runs, or `Start` may not run before the first Update in some setups. Instead, every reset goes through one small helper. The helper zeroes `tracker` and sets a flag. Update takes the door's pose the first time it actually moves after that. While `canInput` is false the door does not move, so a pose taken on resume is exactly where the door rests. The flag starts out true, so the first moving frame always has a real start pose and never the default zero vector. The Use press now calls `DoorToggle` rather than repeating its two lines, so all four entry points share the helper.

`current` stays live. I still lerp toward `current.position` and `current.rotation` each frame rather than freezing the target. If the open transform is moved after the door has arrived, the factor is 1 and the door follows it straight away, as it does today. If the target moves mid-move, the door bends its path toward the new target while still finishing on time.

A pause in the middle of a move, caused by `canInput` going false or `Time.timeScale` reaching 0, freezes `tracker` together with the door. When input returns, the same start pose and the same `tracker` describe exactly the pose where the door stopped, so the move resumes without a jump. If `DoorOpen` is called when the door is already open, the start pose equals the target and nothing moves. That matches today's result.

I also cap `tracker` at 1 when incrementing it. Today it can overshoot past 1, which only worked because `Vector3.Lerp` clamps its factor. Now the ease function also clamps to be safe. With `duration` at 0 the increment is infinite; the cap turns it into 1 and the door jumps to its target, which is what the old code effectively did.

Callers see one real difference, and it is the one asked for. A move now takes the full `duration`, where before it finished early at ordinary frame rates. Any check on the door's position that is taken less than `duration` seconds after a move starts will see a door still in motion. Checks taken after the move completes get the same exact target pose as before. Public names, `canControl` and the prompt text are unchanged.

The comment above the lerp claims a landing behaviour that the new lines no longer produce in that way, so I rewrite it. The opening file comment talks about resetting `tracker` and easing over `duration`. I sharpen it to say the move restarts from the door's present pose and arrives after `duration` seconds at any frame rate.

A test should drive the controller with two different fixed frame steps over the same elapsed time, for example 30 steps of 1/60 and 15 steps of 1/30. It should assert that the door's position matches between the two runs and equals the eased value, 0.72 for the 0-to-2 door. It should also assert that the door sits exactly on the target once `duration` has elapsed, and that a move requested while `canInput` is false starts from the door's resting pose once input returns.

@@ -1,8 +1,9 @@
 /*
  * Moves a door between open and closed transforms. The Use button pressed while the player is
- * inside the trigger, or the public DoorOpen and DoorClose calls, set the target and reset tracker
- * so the door eases toward it over duration seconds. OnGUI shows an open or close prompt while the
- * player is in range.
+ * inside the trigger, or the public DoorOpen and DoorClose calls, set the target and restart the
+ * move from the door's present pose, so the door eases toward it and arrives after duration
+ * seconds whatever the frame rate. OnGUI shows an open or close prompt while the player is in
+ * range.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
 	public Transform close;
 	private Transform current;
 	private float tracker;
+	// Pose the door had when the current move began; every frame of the move is measured from it.
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	// Set whenever a move restarts, so the next frame the door may move records the start pose.
+	private bool restartMove = true;
 	public float duration = 2.5f;
 	public Font font;
 	private float fontSize;
@@ -23,7 +29,7 @@
 	
 	void Start () {
 		current = close;
-		tracker = 0;
+		BeginMove ();
 	}
 	
 	void Update () {
@@ -31,8 +37,7 @@
 		// DoorClose.
 		if (Time.timeScale != 0 && canInput) {
 			if (Time.timeScale != 0 && inTrigger && Input.GetButtonDown ("Use")) {	
-				canControl = !canControl;
-				tracker = 0;
+				DoorToggle ();
 			}
 		
 			if (Time.timeScale != 0 && canControl)
@@ -40,30 +45,51 @@
 			else
 				current = close;
 		
-			// Each lerp starts from the door's current pose, and tracker grows toward 1, so the
-			// motion eases out and lands on the target. Resetting tracker restarts the ease from
+			// Each move runs from the pose recorded when it began to the target, with tracker
+			// counting from 0 to 1 over duration seconds and eased out, so the door lands on the
+			// target after the same time at any frame rate. A new target restarts the move from
 			// wherever the door is.
-			door.position = Vector3.Lerp (door.position, current.position, tracker);
-			door.rotation = Quaternion.Lerp (door.rotation, current.rotation, tracker);
+			if (restartMove) {
+				startPosition = door.position;
+				startRotation = door.rotation;
+				restartMove = false;
+			}
+			float t = EaseOut (tracker);
+			door.position = Vector3.Lerp (startPosition, current.position, t);
+			door.rotation = Quaternion.Lerp (startRotation, current.rotation, t);
 		
 			if (tracker < 1)
-				tracker += Time.deltaTime / duration;
+				tracker = Mathf.Min (1, tracker + Time.deltaTime / duration);
 		}
 	}
 	
 	void DoorToggle () {
 		canControl = !canControl;
-		tracker = 0;
+		BeginMove ();
 	}
 	
 	public void DoorOpen () {
 		canControl = true;
-		tracker = 0;
+		BeginMove ();
 	}
 	
 	public void DoorClose () {
 		canControl = false;
+		BeginMove ();
+	}
+	
+	// Restarts the move toward whatever target Update picks next. The start pose is taken on the
+	// next frame the door may move, so a move requested while input is blocked starts from where
+	// the door actually rests.
+	void BeginMove () {
 		tracker = 0;
+		restartMove = true;
+	}
+	
+	// Eases t in [0, 1] out: fast at first, settling gently on 1.
+	float EaseOut (float t) {
+		t = Mathf.Clamp01 (t);
+		return 1 - (1 - t) * (1 - t);
 	}
 	
 	void OnTriggerEnter (Collider Player) {
